After a gold-shop purchase, the success box gives an amount only when the spray or lucci balance went up. Buying rank gems or silver shows success text with nothing filled in. The number can also be wrong: if spray rose alongside a lucci purchase, the box shows the spray amount next to the lucci item's name.

Make the box state how much was gained for rank gems and silver too. For lucci and rank gem items, the number must be that currency's own gain. When no matching gain exists, show the item name alone. Players should see what they bought.

On a successful reply the present code works out two differences, oil against the cached CurrnetOil and lucci against the cached Lucci. It then builds buyCountItem from the first of them that is positive. That string goes into the BUY_POWER_SUCESS text shown in the message box. The reply also carries silver and rankGem, but no difference is taken for either, so a purchase that raises only those leaves buyCountItem at string.Empty. The comment above that code admits as much: if neither rose, the text stays empty and the box is still shown.

Take a rank gem purchase with cached balances of 10 oil, 1000 lucci, 500 silver and 20 gems, and a reply of 10, 1000, 400 and 50. Today oilCount is 0 and lucciCount is 0, so both branches are skipped and the box is formatted with an empty string. With the new lines the silver gain is 0 because silver fell, the gem gain is 30, and the text becomes 30 followed by the name for reitemId.

There is a second weakness in the same lines. The name always comes from reitemId, while the number comes from whichever of oil or lucci rose, oil first. Nothing ties the two together. If the cached oil is 8 and the server says 10, perhaps because spray refills over time, and a lucci item takes lucci from 1000 to 6000, the present code prints 2 next to the lucci item's name. The right number is 5000. Simply appending gems and silver to the existing chain would carry this mismatch over to gems, so I want to deal with it in the same step.

The code already has a way to know what kind of item was bought: the refresh condition asks UserBuyManager for the type of reitemId and compares it with the RankGem and Lucci members of eOilMoneyItemType. I use that same answer to choose the number. A RankGem item takes the gem gain and a Lucci item takes the lucci gain, whatever else moved in the reply. In the mixed example above, the box then says 5000 rather than 2.

For every other type I keep an order of balances instead of a type check. That enumeration probably has members for spray and silver, but I do not know their names from this code and will not guess them. So the remaining types look at oil first, then lucci, then silver, and finally gems. The first two keep their present order, so a spray purchase reads as it does now, and silver gets a number where the text used to be blank. A silver purchase that coincides with a rise in spray would still show the spray number; that is a remaining limit, and a type check for silver could be added once the member name is confirmed.

The gains have to be taken before KartOptions is overwritten, since the assignments to CurrnetOil and Silver follow straight after the present subtraction. I keep the new calculation at exactly that point and say so in the comment. Were it moved below the assignments, every gain would come out as 0 and the box would never show a number, which would be an easy mistake to make when the calculation lives in its own method.

A balance that went down is the normal case for whatever currency paid for the item. I clamp each difference at zero with Mathf.Max, which the UnityEngine import already provides. The present code achieves the same by testing for greater than zero, so positive differences come out unchanged and a payment can never surface as a negative amount in the box.

There is still the case where the relevant balance did not rise at all, for instance when the cached totals were already up to date before the reply arrived. Leaving the text blank there would be the same defect in a rarer form. I fall back to the item name without a number, so the box still identifies the purchase. Printing 0 in front of the name would be worse, because it would suggest that the player received nothing from a purchase the server accepted.

That fallback means GetItemNameById is now asked for a name on every success, not only when oil or lucci rose. I expect it to cope with any id the shop can return, since GetBuyItemTypeById is already called with the same id on each success, but its handling of an unknown id still has to be checked. A null name would do no harm in the formatting: string.Format renders a null argument as nothing, which is what the player gets today.

I read the cached Silver and RankGem through the same int cast the code uses for CurrnetOil and Lucci. Both are probably plain numeric balances like their neighbours, as the reply supplies them as int values, but their declared types are worth confirming when this is compiled. I keep the four gains in private fields rather than public ones beside limit. They are derived values and not part of the reply, and the packet object is handed to the receive log, so I would rather not widen its public surface.

The item type is now needed twice, once for the text and once for the rank gem refresh, so I look it up once and reuse the local. The refresh condition still tests for RankGem or Lucci and still raises RaiseRefreshRankGem in the same cases. The lookup now happens before the message box instead of after it, which should make no difference as long as it is the simple query its name suggests.

Nothing about the wire format moves. The new fields are neither read from the stream nor written to it, and the methods that fill them run only after the totals have been read. RushNetworkManager builds this packet with just an item id, and that construction keeps working unchanged. The comment at the top of the file speaks only of gained oil or lucci, so it has to be brought into line with the wider behaviour.

A test should seed the cached balances, feed in a successful reply and look at the text passed to the message box. The cases worth pinning are the gem purchase giving 30, the lucci purchase with a simultaneous spray rise giving 5000, a silver item with only silver rising, a spray purchase reading as before, and a reply in which nothing rises giving the bare name. I would also assert that KartOptions holds the new totals afterwards, so that the order of measuring and then storing stays protected.

@@ -1,7 +1,8 @@
 /*
  * Handles a gold-shop purchase: WriteTo sends just the item id after the base fields, and ReadFrom
- * applies the server's reply. On success the reply carries new totals. The gained oil or lucci is
- * worked out from the difference against the cached balances, and then the totals replace those
+ * applies the server's reply. On success the reply carries new totals. The gained oil, lucci,
+ * silver and rank gems are worked out from the difference against the cached balances, the gain
+ * that fits the bought item is named in the success box, and the totals replace those
  * balances in KartOptions. The top bar, rank gems, money shop, item shop and kart detail views are
  * told to refresh, and a success box is shown. Known shortage codes each get their own message
  * box, and in every case the network loading indicator is hidden and the packet is logged.
@@ -21,6 +22,12 @@
     public int itemId;
     public int reitemId;
     public int limit;
+
+    // 本次购买各货币增加的数量，没有增加时为0 (derived on success, not part of the wire format)
+    private int oilGain;
+    private int lucciGain;
+    private int silverGain;
+    private int rankGemGain;
 
     public RushPacket_Buy_Item()
     {
@@ -62,9 +69,8 @@
             oil = reader.ReadInt32();
             rankGem = reader.ReadInt32();
             limit = reader.ReadInt32();
-            // 计算本次获得的数量
-            int oilCount = oil - (int)KartOptions.Instance.CurrnetOil;
-            int lucciCount = lucci - (int)KartOptions.Instance.Lucci;
+            // 计算本次获得的数量 (must stay ahead of the KartOptions assignments below)
+            CountGains();
 
             KartOptions.Instance.CurrnetOil = oil;
             KartOptions.Instance.Silver = silver;
@@ -74,23 +80,14 @@
             EventSystem.RaiseMainMenu(MenuScene.REFRESH_CONTENT.TOP_MOMEY);
             EventSystem.RaiseMainMenu(MenuScene.REFRESH_CONTENT.TOP_SILVER);
 
-            // Oil wins if both rose; if neither rose, the text stays empty and the success message
-            // is still shown with it.
-            string buyCountItem = string.Empty;
             // 获得啥
-            if (oilCount > 0)
-            {
-                buyCountItem = oilCount + UserBuyManager.Instance.GetItemNameById(reitemId);
-            }
-            else if (lucciCount > 0)
-            {
-                buyCountItem = lucciCount + UserBuyManager.Instance.GetItemNameById(reitemId);
-            }
+            ConfigPacket.eOilMoneyItemType itemType = UserBuyManager.Instance.GetBuyItemTypeById(reitemId);
+            string buyCountItem = GetBuyCountText(itemType);
             EventSystem.RaiseMessageBox(string.Format(AssetSysTextManager.Inst.GetText("BUY_POWER_SUCESS"), buyCountItem), POPUP_MSG_TYPE.OK, 1f, new MessageCallBack(MessageCallBackOk), new MessageCallBack(MessageCallBackCancel));
 
             //有可能是排位宝石
-            if (UserBuyManager.Instance.GetBuyItemTypeById(reitemId) == ConfigPacket.eOilMoneyItemType.RankGem ||
-                UserBuyManager.Instance.GetBuyItemTypeById(reitemId) == ConfigPacket.eOilMoneyItemType.Lucci)
+            if (itemType == ConfigPacket.eOilMoneyItemType.RankGem ||
+                itemType == ConfigPacket.eOilMoneyItemType.Lucci)
             {
                 EventSystem.RaiseRefreshRankGem();
             }
@@ -129,6 +126,59 @@
         WriteLogToFile.Instance.ReceiveMessage(this);
     }
 
+    /// <summary>
+    /// Compares the totals just read with the cached balances, before those are overwritten.
+    /// </summary>
+    private void CountGains()
+    {
+        oilGain = CountGain(oil, (int)KartOptions.Instance.CurrnetOil);
+        lucciGain = CountGain(lucci, (int)KartOptions.Instance.Lucci);
+        silverGain = CountGain(silver, (int)KartOptions.Instance.Silver);
+        rankGemGain = CountGain(rankGem, (int)KartOptions.Instance.RankGem);
+    }
+
+    // A balance that fell (it paid for the item) or did not move counts as 0.
+    private static int CountGain(int total, int cached)
+    {
+        return Mathf.Max(total - cached, 0);
+    }
+
+    /// <summary>
+    /// Gain that belongs to the bought item; 0 if there is none.
+    /// </summary>
+    private int GetBoughtCount(ConfigPacket.eOilMoneyItemType itemType)
+    {
+        if (itemType == ConfigPacket.eOilMoneyItemType.RankGem)
+        {
+            return rankGemGain;
+        }
+        if (itemType == ConfigPacket.eOilMoneyItemType.Lucci)
+        {
+            return lucciGain;
+        }
+
+        // Other types: the first balance that rose, oil ahead of the rest.
+        if (oilGain > 0)
+        {
+            return oilGain;
+        }
+        if (lucciGain > 0)
+        {
+            return lucciGain;
+        }
+        return silverGain > 0 ? silverGain : rankGemGain;
+    }
+
+    /// <summary>
+    /// 数量加名称; only the item name when no matching balance rose.
+    /// </summary>
+    private string GetBuyCountText(ConfigPacket.eOilMoneyItemType itemType)
+    {
+        string itemName = UserBuyManager.Instance.GetItemNameById(reitemId);
+        int count = GetBoughtCount(itemType);
+        return count > 0 ? count + itemName : itemName;
+    }
+
     public override void WriteTo(BinaryWriter writer)
     {
         base.WriteTo(writer);
